Tapping a division header on the order details page does not reliably expand or collapse that division. After the tap the list is assigned the same expanded collection again without being cleared. The constructor clears it first precisely so the list rebinds, so the tap may leave the old rows on screen. Also, if the tapped header's group cannot be found, the handler indexes the group list with -1 and crashes. A tap should always flip the right division and redraw the list, and a tap that matches no division should be ignored.

Today the constructor groups the incoming lines by dvsn_cd and adds each group to m_viewModel.ItemList. It then calls UpdateListContent and binds the list in two steps. First it sets itemListView.ItemsSource to null, then to m_viewModel.ExpandedItemList. The comment next to those lines explains why: clearing first makes the list rebind even when the same collection instance is assigned again.

HeaderBtnTap_Tapped handles a header tap. It takes the sender's BindingContext as a DSO_RetailerSODtl_V2_Group and looks up its position with ExpandedItemList.IndexOf. It flips Expanded on m_viewModel.ItemList at that position and calls UpdateListContent again. Then it assigns ExpandedItemList to ItemsSource directly, without clearing it first. If UpdateListContent refills the same ExpandedItemList instance, which is probably how it works since the constructor comment guards against exactly that case, the list gets the same reference back. It then has no reason to redraw, so the group's rows do not appear or disappear even though its Expanded flag changed.

The second weakness is the index. The `as` cast gives null when the binding context is not a group, and IndexOf then returns -1. IndexOf also returns -1 when the group is simply not in ExpandedItemList. In both cases the handler evaluates ItemList[-1], which throws ArgumentOutOfRangeException from the ObservableCollection indexer, straight out of a UI event handler. There is also a quiet assumption here: a position in ExpandedItemList is treated as a position in ItemList. That is only safe when both hold the groups in the same order, and nothing in the handler checks it. The reliable source of the group whose Expanded flag drives UpdateListContent is ItemList itself.

I want one routine that does what the constructor already does correctly: run UpdateListContent, clear ItemsSource, then assign ExpandedItemList. Both the constructor and the tap handler should call it. This keeps the rebind rule in one place with its comment, instead of two copies where one has already drifted. I prefer this to adding a single null assignment in the handler, because that duplication is exactly what let the two paths diverge in the first place.

To find the group, I first look the tapped group up in ItemList. If the header is bound to the very instance stored there, that gives the right position no matter how ExpandedItemList is arranged. If it is not found, I fall back to its position in ExpandedItemList, which is what the code does today. I accept that position only when it is a valid index into ItemList. When neither lookup succeeds, the helper returns -1 and the handler does nothing. A tap on something that is not a known division is a no-op, not a crash. I also check for a null binding context before looking anything up, so a header bound to something else stops early. I keep the StackLayout type the handler already assumes for the sender, but use `as` so an unexpected sender cannot throw an InvalidCastException.

Everything else stays as it is. The constructor still builds the groups the same way, with the same title text and the same initial Expanded value of true, and still binds only inside its existing null check of m_viewModel. The new routine is private. The page still has the same two public constructors, so the single call site that passes an item list to SODetailsPage compiles and behaves as before. The file header says a tap flips the group's Expanded flag and rebinds the list, and that becomes true in every case. The constructor comments that explained the ordering and the null-clearing move with the code into the shared routine, so they stay accurate.

Here is an example. ItemList holds the groups D1 and D2, both expanded, and the user taps D1's header. Today ExpandedItemList.IndexOf gives 0 and ItemList[0].Expanded becomes false. If UpdateListContent reuses the same collection, ItemsSource receives an identical reference and D1's lines may stay visible. With the change, ItemList.IndexOf finds D1 at 0 and the flag becomes false. ItemsSource is cleared and reassigned, so the list redraws with D1 collapsed. In a second case a header's binding context is not a group, so the cast yields null. Today IndexOf(null) gives -1 and ItemList[-1] throws. With the change the handler returns before touching ItemList.

A test should cover several things. After one tap on a group, its Expanded flag is inverted, and a second tap restores it. After each tap, ItemsSource refers to the current ExpandedItemList, even when that collection is the same instance as before. A tap whose binding context is null or not in either list leaves every Expanded flag unchanged and throws nothing. Finally, the constructor still leaves the list bound to ExpandedItemList once all groups have been added.

One point should be checked against the view model: whether ExpandedItemList holds the ItemList instances themselves or copies. The primary lookup handles the first case and the fallback handles the second. So the behaviour is correct either way, as long as copies keep the same order as ItemList, which the present handler already relies on.

@@ -50,13 +50,8 @@
 
                 }
 
-                // ExpandedItemList is read only after UpdateListContent has run over the full set
-                // of groups.
-                m_viewModel.UpdateListContent();
-                // Clearing ItemsSource first makes the list rebind even when the same collection
-                // instance is assigned again.
-                this.itemListView.ItemsSource = null;
-                this.itemListView.ItemsSource = m_viewModel.ExpandedItemList;
+                // Bind the list only after every group has been added.
+                RefreshItemList();
             }
            
             
@@ -70,12 +65,44 @@
         private void HeaderBtnTap_Tapped(object sender, EventArgs e)
         {
             // The tapped header's binding context is its group object.
-            int index1 = m_viewModel.ExpandedItemList.IndexOf(((StackLayout)sender).BindingContext as DSO_RetailerSODtl_V2_Group);
+            var tappedGroup = (sender as StackLayout)?.BindingContext as DSO_RetailerSODtl_V2_Group;
+            if (tappedGroup == null)
+                return;
+
+            int index1 = FindGroupIndex(tappedGroup);
+            if (index1 < 0)
+                return;
+
             m_viewModel.ItemList[index1].Expanded = !m_viewModel.ItemList[index1].Expanded;
 
             //Update The Content of the Expanded item list
+            RefreshItemList();
+        }
+
+        // Finds the position in ItemList of the group whose header was tapped, or -1 if there is none.
+        private int FindGroupIndex(DSO_RetailerSODtl_V2_Group group)
+        {
+            // ItemList holds the groups whose Expanded flag drives UpdateListContent, so look there first.
+            int index = m_viewModel.ItemList.IndexOf(group);
+            if (index >= 0)
+                return index;
+
+            // Otherwise the header is bound to the entry ExpandedItemList holds for the group at the same position.
+            index = m_viewModel.ExpandedItemList.IndexOf(group);
+            if (index >= 0 && index < m_viewModel.ItemList.Count)
+                return index;
+
+            return -1;
+        }
+
+        private void RefreshItemList()
+        {
+            // ExpandedItemList is read only after UpdateListContent has run over the full set
+            // of groups.
             m_viewModel.UpdateListContent();
-
+            // Clearing ItemsSource first makes the list rebind even when the same collection
+            // instance is assigned again.
+            this.itemListView.ItemsSource = null;
             this.itemListView.ItemsSource = m_viewModel.ExpandedItemList;
         }
 
